There is no clean way for a player to give up on a match. The only ways out are finishing it, which records a score and pays rewards, or hitting a corrupted save. A pause-menu "quit match" button has nothing to call, and code that wants to react to a match ending (analytics, achievements, UI) only hears about completed matches. A corrupted-save quit passes silently. I want a supported way to abandon a match without recording a score, and a notification on every return to the menu that says why the match ended. A pause menu should also be able to ask whether a match is running.

Today AlphaGame offers two routes back to the menu. CompleteMatch records the score in MetaGameService's local leaderboard, raises MatchCompleted and then calls QuitToMenu with QuitFlag.MatchCompleted. QuitToMenu itself takes a QuitFlag but only uses it in a Debug.Log line. It then sets AlphaMatch to Idle, tears down the score screen's reward root and cloned breakdown rows, reactivates the template rows and requests the menu background. Elsewhere in the program, PersistenceService calls QuitToMenu with QuitFlag.CorruptedMatch when a saved match cannot be used.

So the flag exists, but the enum only knows the two outcomes, completed and corrupted. A player who wants to leave a match halfway has no value to pass. Any listener that wants to know a match ended has only MatchCompleted, which fires solely from CompleteMatch. A corrupted-match quit, or any other quit, reaches nobody. That is the gap: the reason for leaving is computed and then thrown away after the log line.

I want three things. The first is a third reason in QuitFlag for a player who abandons the match. The second is a public AbandonMatch method that a pause menu can call. The third is an event raised by every QuitToMenu that carries the flag. I append PlayerAbandoned after the existing members so MatchCompleted and CorruptedMatch keep their underlying values. If anything logs or stores the enum as an integer, it still reads the same. The new event, MatchQuit, takes an Action<QuitFlag> and fires at the very end of QuitToMenu, right after menuBg.RequestMenuBG(). By then the score screen is reset and AlphaMatch is Idle, so a handler sees a settled state. I keep the same null-check-then-invoke pattern the file already uses for MatchCompleted and ResolutionChanged rather than introducing a different style.

I considered just having callers call QuitToMenu(QuitFlag.PlayerAbandoned) directly and skipping AbandonMatch. But QuitToMenu does no check of its own. A pause button pressed after a match has already ended would set Idle again, destroy nothing and request the menu background a second time. AbandonMatch reads SingletonBehaviour<AlphaMatch>.Instance.CurrentState first. If it is already AlphaMatch.State.Idle it logs that the request is ignored and returns. Otherwise it hands off to QuitToMenu with PlayerAbandoned. I do not put that check into QuitToMenu itself. PersistenceService probably calls it for a corrupted save at times when the match may not be running, and that path must keep working exactly as it does now.

AbandonMatch deliberately differs from CompleteMatch. It does not touch LocalLeaderboards and does not raise MatchCompleted, because there is no score or reward to report. Listeners that care about every ending subscribe to MatchQuit. Listeners that only want finished matches keep using MatchCompleted, which is unchanged. For a completed match the order becomes MatchCompleted first, from CompleteMatch, then MatchQuit(MatchCompleted) from inside QuitToMenu.

I also want the pause menu to decide whether to show its quit button at all without reaching into AlphaMatch itself. So I add a read-only IsMatchInProgress property that is true unless AlphaMatch's CurrentState is Idle. AbandonMatch uses that same property for its check, so the two cannot drift apart. Alongside it goes a LastQuitFlag property, a nullable QuitFlag that is null until the first QuitToMenu. QuitToMenu sets it just before raising MatchQuit, so a handler, or any UI built after the fact, can read why the last match ended. The menu background probably shows afterwards, and a screen that appears later can still learn whether the player abandoned or the save was corrupted.

Take two example calls. When PersistenceService calls QuitToMenu(QuitFlag.CorruptedMatch) today, the log reads "Quit to menu: CorruptedMatch", the score screen resets, the menu background is requested and nothing else happens. Under the new lines the same steps run in the same order. After them LastQuitFlag becomes CorruptedMatch and MatchQuit subscribers receive CorruptedMatch. Now a player presses quit mid-match. There is no path for that today. With the new lines, AbandonMatch sees a non-Idle state and calls QuitToMenu, and the log reads "Quit to menu: PlayerAbandoned". The reset runs as usual, LastQuitFlag is PlayerAbandoned and MatchQuit fires with PlayerAbandoned. If the same button is pressed again after that, IsMatchInProgress is false, so the log reads "AbandonMatch ignored: no match in progress" and nothing else changes. There is no second menu request and no second event.

Some edge cases. MatchQuit fires after RequestMenuBG, so a handler that throws cannot leave the score screen half reset, though it will stop later subscribers as with any C# multicast delegate. That matches how MatchCompleted behaves. LastQuitFlag is written before the event, so a handler reading it sees the current flag rather than the previous one. IsMatchInProgress reads AlphaMatch through the singleton on each call rather than caching anything. It therefore reflects whatever state StartMatch or QuitToMenu last set. Nothing in the existing callers changes. FacebookIAPMediator still reads IAP_Managing, ScoreUI still reaches boardElements, and PersistenceService's QuitToMenu call compiles and behaves as before, plus the new notification.

The header comment describes what AlphaGame does with matches, so it needs a sentence for AbandonMatch and one saying every QuitToMenu raises MatchQuit after the reset. Otherwise it would undersell the class. The QuitFlag enum member gets a short summary saying no score is recorded for it, and each new member gets a summary in the style of IsHandbrakeEnabled's.

A test should pin down the following. AbandonMatch while a match is running leaves AlphaMatch Idle, raises MatchQuit exactly once with PlayerAbandoned, and neither raises MatchCompleted nor records a leaderboard entry. AbandonMatch while Idle raises nothing and leaves LastQuitFlag untouched. CompleteMatch raises MatchCompleted before MatchQuit(MatchCompleted). QuitToMenu(CorruptedMatch) sets LastQuitFlag to CorruptedMatch and raises MatchQuit with it. Before any quit, LastQuitFlag is null.

@@ -2,7 +2,9 @@
  * Holds the game's shared services and scene references, raises ResolutionChanged when the screen
  * size changes, and ends matches. CompleteMatch records the score in the local leaderboard, raises
  * MatchCompleted, then QuitToMenu resets the match and score screen before requesting the menu
- * background. LowerCurtain adds a down request and waits for the curtain to cover the screen.
+ * background. AbandonMatch ends a running match at the player's request without recording a score.
+ * Every QuitToMenu raises MatchQuit with its reason once the reset is done. LowerCurtain adds a
+ * down request and waits for the curtain to cover the screen.
  * Start needs IAP_Managing assigned beforehand.
  */
 using System;
@@ -14,6 +16,10 @@
   public enum QuitFlag {
     MatchCompleted,
     CorruptedMatch,
+    /// <summary>
+    /// The player left the match before finishing it. No score is recorded.
+    /// </summary>
+    PlayerAbandoned,
   }
 
   public AlphaBearStoreAssets storeAssets = new AlphaBearStoreAssets();
@@ -32,7 +38,24 @@
   public bool IsHandbrakeEnabled;
 
   public event Action<int, MatchRewardsCard.Reward, MatchRewardTier, AlphaMatchDefinition> MatchCompleted;
+  /// <summary>
+  /// Raised at the end of every QuitToMenu, after the score screen is reset and the menu
+  /// background is requested, with the reason the match ended.
+  /// </summary>
+  public event Action<QuitFlag> MatchQuit;
   public event Action ResolutionChanged;
+
+  /// <summary>
+  /// The reason given to the most recent QuitToMenu, or null if no match has been quit yet.
+  /// </summary>
+  public QuitFlag? LastQuitFlag { get; private set; }
+
+  /// <summary>
+  /// True unless AlphaMatch is Idle, the state QuitToMenu leaves it in.
+  /// </summary>
+  public bool IsMatchInProgress {
+    get { return SingletonBehaviour<AlphaMatch>.Instance.CurrentState != AlphaMatch.State.Idle; }
+  }
 
   /// <summary>
   /// Both start at zero, so the first Update with a non-zero screen size raises ResolutionChanged
@@ -68,6 +91,18 @@
     QuitToMenu( QuitFlag.MatchCompleted );
   }
 
+  /// <summary>
+  /// Ends the current match at the player's request. Unlike CompleteMatch, nothing is recorded in
+  /// the local leaderboard and MatchCompleted is not raised. Ignored when no match is in progress.
+  /// </summary>
+  public void AbandonMatch() {
+    if( !IsMatchInProgress ) {
+      Debug.Log( "AbandonMatch ignored: no match in progress" );
+      return;
+    }
+    QuitToMenu( QuitFlag.PlayerAbandoned );
+  }
+
   public void QuitToMenu( QuitFlag flag ) {
     Debug.Log( "Quit to menu: " + flag );
     // Idle makes AcceptWord and FinishMatch ignore calls until the next StartMatch.
@@ -90,6 +125,10 @@
     scoreUI.highScoreNotifier.SetActive( false );
     scoreUI.gameObject.SetActive( false );
     menuBg.RequestMenuBG();
+    LastQuitFlag = flag;
+    if( MatchQuit != null ) {
+      MatchQuit( flag );
+    }
   }
 
   /// <summary>
